Fields left blank on an installment do not stay blank once it is saved. An empty Quantity comes back as 0, and an amount with no value still hands its currency rate to the row, so the table ends up with rates that belong to no amount. Blank should stay blank: an installment saved without a quantity should reload without one, and any of the five amounts that has no value should store no rate. The columns stay as they are. It is accepted that an entered quantity of 0 then reloads as blank, and that a rate picked for an empty amount is not kept.

Two kinds of field in the model can be left empty by the user but do not survive a save cleanly. Quantity is a nullable int on the page but is stored through StoredQuantity, which is a plain int. Each amount is a CurrencyModel stored as two nullable columns, one for its value and one for its rate ID. In both cases "nothing entered" turns into something else on its way through the wrappers.

Quantity is the plainer case. The StoredQuantity getter returns Quantity ?? 0, so an empty quantity is written as 0. The setter then assigns the column straight to Quantity, so the 0 comes back as a real number. The summary on the property says that none is stored as 0, but only the writing side follows that convention. The reading side has no idea that 0 can mean none, and the comment beside it openly says the value does not round-trip.

The amounts go wrong more quietly. The rate getter, for example in ActualAmountRateID, checks only whether the amount object is null. If the object exists, its RateID is returned whether or not there is a value beside it. The value setter keeps the current rate when it builds the new CurrencyModel, so clearing a value leaves the rate standing. The row then has a null value next to a rate ID that describes nothing.

This is probably common rather than exotic. The installment persistence strategy calls SetRateIDWithDefault on the budgeted, actual and estimated amounts, and it passes both the value and the rate properties of those three on to storage. If that call fills in a rate whenever none is set, as its name suggests, then every one of those amounts left empty is saved with the default rate. The two unit prices share the same getter shape, so they have the same gap whenever they carry a rate without a value.

Take an ActualAmount of (100, rate 3) whose value is cleared by setting ActualAmountValue to null. The setter produces (null, 3). Under the present lines ActualAmountValue reads null and ActualAmountRateID reads 3, so a lone 3 goes into the rate column. Under the new lines ActualAmountRateID reads null, and both columns are empty, which is what a row with no actual amount ought to look like.

For Quantity, an empty field gives a StoredQuantity of 0 both before and after, so the column receives exactly the same number. The difference is on the way back: today the setter turns that 0 into Quantity 0, while the new setter turns it into null. A quantity of 5 is stored as 5 and read as 5 in both versions.

I considered making StoredQuantity nullable so that an empty quantity could be written as a database null. That would separate "none" from "zero" properly, but it changes what the column receives, and I cannot tell from the model that the Quantity column accepts nulls. The amounts go to columns with a Nullable suffix while this one has none, which hints that it probably does not. Reading 0 as none finishes the convention the summary already states and leaves the stored data alone.

The price is that a user who deliberately types 0 sees an empty quantity after a reload. The column cannot tell the two apart, so one of them has to give way, and an installment for zero units says little more than one with no quantity. Rows that already hold 0 will also read as blank. Any code that takes Quantity after a load and assumes it has a value still needs checking, although the property is already nullable.

For the amounts, the tempting place for the fix is the value setter: drop the rate whenever the value becomes null. I decide against it because the two columns load through these same setters, and the comment on the rate setter promises that they can arrive in either order. If a null value discarded the rate, a row holding only a rate would load differently depending on which column came first. Dropping a rate in the rate setter because no value is present yet would be worse, since a perfectly good amount whose rate arrives first would lose it.

So the rule belongs in the rate getter, which is where the row takes its rate from. The setters keep building the amount as they do now. With an empty amount, setting the rate to 5 gives (null, 5), and ActualAmountRateID reads null at that moment. Setting the value to 80 then gives (80, 5), because the value setter takes the rate from ActualAmount.RateID and not from the wrapper, and from then on the wrapper reads 5. The reverse order ends at the same amount.

This also means the amount object still carries its rate in memory. Someone who clears a value and types a new one before saving does not lose the currency they had picked. Only a save followed by a reload forgets it, and that is intended. A row that already holds a lone rate loads with that rate on the amount object, but the wrapper no longer offers it for storage, so the next time the installment is written the column should be cleared.

The condition is the same for all five amounts, so I put it in one private static method that takes a CurrencyModel and returns the rate to store. Spelling it out in each getter would leave five copies that have to agree. The method still returns null for a null amount, so that case keeps its present result. The value getters need nothing, because a null value is already reported as null.

Several comments have to move with the behaviour. The overview at the top should state both rules, the note on StoredQuantity must stop saying that the value fails to round-trip, and the Quantity summary should warn that an entered 0 is not told apart from none. Next to the ActualAmount setters I want it said that the rate is kept in memory on purpose, otherwise the getter and the setters look as if they disagree.

A test should pin the round trip through the wrappers, which needs no database: copy StoredQuantity from a model with a null Quantity to a fresh model and expect null, then do the same with 5 and expect 5. For each of the five amounts, (null, 3) should give a null rate property and (100, 3) should give 3. The last case is load order: rate 5 first and value 80 second must end as value 80 with rate 5, since that is what a careless version of this fix would break.

@@ -5,6 +5,9 @@
  * rate ID. This goes through two wrapper properties that rebuild the whole amount on each set.
  * StoredQuantity does the same for the nullable Quantity, so Quantity itself is reached only
  * through the wrapper's column.
+ *
+ * A field left blank stays blank through a save: an amount without a value stores no rate ID
+ * either, and a missing Quantity, which is stored as 0, is read back as missing.
  */
 using System;
 using DevExpress.Xpo;
@@ -66,7 +69,8 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
-        /// Nullable on the page; it reaches its column only through StoredQuantity.
+        /// Nullable on the page; it reaches its column only through StoredQuantity. The column does
+        /// not tell an entered 0 from no quantity, so both are null after a reload.
         /// </summary>
         public int? Quantity { get; set; }
 
@@ -91,17 +95,17 @@
         public CurrencyModel SoftwareAssuranceUnitPrice { get; set; }
 
         /// <summary>
-        /// The stored quantity: none is stored as 0.
+        /// The stored quantity: none is stored as 0, and a stored 0 is read back as none.
         /// </summary>
         [Persistent("Quantity")]
         public int StoredQuantity
         {
-            // A null Quantity is written as 0, so it does not round-trip. For example, Quantity
-            // null stores 0, and the row reloads with Quantity 0, not null.
+            // A null Quantity is written as 0, the number that stands for no quantity in the
+            // column.
             get { return Quantity ?? 0; }
-            // Loading assigns the column straight to Quantity, so any stored number, 0 included,
-            // becomes a non-null Quantity.
-            set { Quantity = value; }
+            // The reverse of the getter, so a blank Quantity round-trips: null stores 0, and the
+            // row reloads with Quantity null. Any other number is taken over as it is.
+            set { Quantity = value == 0 ? (int?)null : value; }
         }
 
         [Persistent("ActualAmountNullable")]
@@ -113,13 +117,19 @@
             // Builds a new CurrencyModel that keeps the current rate ID, so only the value
             // changes. For example, ActualAmount (100, rate 3) with ActualAmountValue set to 80
             // gives (80, 3). With ActualAmount null, the rate comes out null.
+            // Clearing the value keeps the rate on the amount as well, giving (null, 3), so that a
+            // value set later still finds it. ActualAmountRateID keeps such a rate out of the row.
             set { ActualAmount = new CurrencyModel(value, ActualAmount == null ? null : ActualAmount.RateID); }
         }
 
+        /// <summary>
+        /// The rate ID to store for ActualAmount: null while the amount has no value, even if the
+        /// amount itself carries a rate.
+        /// </summary>
         [Persistent("ActualAmountRateIDNullable")]
         public int? ActualAmountRateID
         {
-            get { return ActualAmount == null ? null : ActualAmount.RateID; }
+            get { return GetRateIDToStore(ActualAmount); }
             // Mirrors the value setter by keeping the value and swapping the rate. The two columns
             // can therefore load in either order and still end as one amount: (80, 3) with rate 5
             // gives (80, 5).
@@ -136,10 +146,13 @@
             set { BudgetedAmount = new CurrencyModel(value, BudgetedAmount == null ? null : BudgetedAmount.RateID); }
         }
 
+        /// <summary>
+        /// The rate ID to store for BudgetedAmount: null while the amount has no value.
+        /// </summary>
         [Persistent("BudgetedAmountRateIDNullable")]
         public int? BudgetedAmountRateID
         {
-            get { return BudgetedAmount == null ? null : BudgetedAmount.RateID; }
+            get { return GetRateIDToStore(BudgetedAmount); }
             set { BudgetedAmount = new CurrencyModel(BudgetedAmount == null ? null : BudgetedAmount.Value, value); }
         }
 
@@ -153,10 +166,13 @@
             set { EstimatedAmount = new CurrencyModel(value, EstimatedAmount == null ? null : EstimatedAmount.RateID); }
         }
 
+        /// <summary>
+        /// The rate ID to store for EstimatedAmount: null while the amount has no value.
+        /// </summary>
         [Persistent("EstimatedAmountRateIDNullable")]
         public int? EstimatedAmountRateID
         {
-            get { return EstimatedAmount == null ? null : EstimatedAmount.RateID; }
+            get { return GetRateIDToStore(EstimatedAmount); }
             set { EstimatedAmount = new CurrencyModel(EstimatedAmount == null ? null : EstimatedAmount.Value, value); }
         }
 
@@ -170,10 +186,13 @@
             set { UnitPrice = new CurrencyModel(value, UnitPrice == null ? null : UnitPrice.RateID); }
         }
 
+        /// <summary>
+        /// The rate ID to store for UnitPrice: null while the amount has no value.
+        /// </summary>
         [Persistent("UnitPriceRateIDNullable")]
         public int? UnitPriceRateID
         {
-            get { return UnitPrice == null ? null : UnitPrice.RateID; }
+            get { return GetRateIDToStore(UnitPrice); }
             set { UnitPrice = new CurrencyModel(UnitPrice == null ? null : UnitPrice.Value, value); }
         }
 
@@ -187,11 +206,26 @@
             set { SoftwareAssuranceUnitPrice = new CurrencyModel(value, SoftwareAssuranceUnitPrice == null ? null : SoftwareAssuranceUnitPrice.RateID); }
         }
 
+        /// <summary>
+        /// The rate ID to store for SoftwareAssuranceUnitPrice: null while the amount has no value.
+        /// </summary>
         [Persistent("SoftwareAssuranceUnitPriceRateIDNullable")]
         public int? SoftwareAssuranceUnitPriceRateID
         {
-            get { return SoftwareAssuranceUnitPrice == null ? null : SoftwareAssuranceUnitPrice.RateID; }
+            get { return GetRateIDToStore(SoftwareAssuranceUnitPrice); }
             set { SoftwareAssuranceUnitPrice = new CurrencyModel(SoftwareAssuranceUnitPrice == null ? null : SoftwareAssuranceUnitPrice.Value, value); }
+        }
+
+        /// <summary>
+        /// The rate ID that belongs in the row for an amount. A rate says something only about a
+        /// value, so an amount without one stores no rate: (100, rate 3) gives 3, (null, rate 3)
+        /// gives null.
+        /// </summary>
+        private static int? GetRateIDToStore(CurrencyModel amount)
+        {
+            // Only reading for storage drops the rate. The setters keep it on the amount, because
+            // the rate column may load before the value column.
+            return amount == null || amount.Value == null ? null : amount.RateID;
         }
     }
 }
